The attribute comment dialog offers three options whose descriptions differ only in the words "the tag's content" and "the content of its siblings". Nothing shows what those words mean in practice, so choosing between "content" and "content and siblings" is guesswork until a document is converted and the comments are checked by hand.

The dialog should include a small example document under the options. It should show which segments would receive the attribute's value as their comment and update as the selection changes. What the dialog returns and how callers use it stay as they are.

Today the form is a group box of three radio buttons, each followed by a one-line description label. A horizontal line and an italic introduction sit above them. The constructor checks the button that matches the incoming `AttributeContextCommentType`. On OK, the caller reads `CommentType`, which tests `rbContent`, then `rbContentAndSibling`, and falls back to `None`.

The weakness is in the wording, not the logic. `label2` says the value becomes the comment of the tag's content. `label3` says it becomes the comment of the tag's content and of the content of its siblings. A user who does not already think in terms of XML siblings has no way to see the difference before converting a file.

I want a concrete picture inside the dialog. I will add a second group box, "Example", below `gbTypes`. Its first label shows a tiny XML fragment in a fixed-width font: a `strings` element holding three `string` tags. Only the first tag carries a `note` attribute, with the value "Start page greeting". The segments are "Welcome", "Sign in" and "Sign out".

Under the fragment sit two bold column headers, "Segment" and "Comment", then three rows. Each row has a static segment label and a comment label. The dialog fills each comment label with either the attribute value or a dash.

The mapping follows the existing descriptions exactly:
- For `Content`, only the first segment (the content of the tag carrying the attribute) gets the comment.
- For `ContentAndSibling`, the first segment and the two sibling segments all get it.
- For `None`, every row shows the dash.

One option I considered was rewording the description labels to be longer. That still leaves the reader to imagine the document, and the labels are only 32 pixels high. Another was a second read-only text box rendering the annotated XML. A table of segment against comment is closer to what the user will actually see after conversion, which is segments with comments. It also needs nothing beyond plain `Label` controls, which the form already uses everywhere.

The preview is refreshed by a private `UpdatePreview` method. It reads the current choice through the `CommentType` property rather than inspecting the buttons itself. That keeps a single definition of "what is selected", and the preview can never disagree with what OK would return.

If no button is checked, because the constructor received a value other than the three it compares against, `CommentType` yields `None`. The preview then shows dashes everywhere, which is what accepting the dialog would store. I will extend the constructor comment about that case so it stays true with the preview in the picture.

Each radio button gets a `CheckedChanged` handler that calls `UpdatePreview`. The handlers are wired in the designer blocks in the same `new System.EventHandler(...)` form the designer emits.

`CheckedChanged` fires both on the button being cleared and on the one being checked. During the first of those two calls the buttons may briefly be in a transitional state. That is harmless: the last call fires after both changes are done and writes the final texts.

The constructor sets `Checked` after `InitializeComponent`, so the handlers are already attached by then. When a button goes from unchecked to checked, the event refreshes the preview on its own. When the incoming value matches none of the three members, every assignment is false-to-false and no event fires. So the constructor calls `UpdatePreview` once explicitly after the three assignments. It does so after `ControlLocalizer.Instance.SetAllTexts`, so the comment column is not overwritten by whatever the localizer does with the initial label texts.

The comment value shown in the table is a private constant, `PreviewComment`, and the dash is `PreviewNoComment`. The same "Start page greeting" also appears inside the sample XML label's designer text. I will put a comment on the constant pointing at `lblSampleXml`, so the two are kept in step.

If a translation changes the sample text, the attribute value in the fragment could drift from the constant. That probably matters little, because the sample is illustrative data rather than UI wording. It is still worth noting for whoever maintains the translations.

The layout has to make room:
- The new group box goes at y 258, six pixels under `gbTypes`, which ends at 252. It is 504 wide like `gbTypes` and 170 high.
- Inside it, the fragment label takes five lines at 72 pixels, the headers sit at 96, and the rows at 114, 130 and 146.
- `btnOk` and `btnCancel` move from y 260 to y 436, keeping their x positions and the eight-pixel gap below the box.
- `ClientSize` grows from 291 to 467 high, keeping the same eight-pixel margin under the buttons as before.

The new box gets `TabIndex` 3, so the existing order stays: the option group first, then OK, then Cancel. Since the box holds only labels, nothing new takes focus. `SuspendLayout` and `ResumeLayout` calls for it mirror those already made for `gbTypes`. The file's header comment gains a sentence about the example.

Two examples make the difference concrete:
- Constructed with `Content`: today the dialog shows `rbContent` checked and nothing else. Afterwards it also shows "Welcome — Start page greeting", "Sign in — -" and "Sign out — -".
- After the user then clicks the siblings option, the rows become "Start page greeting" for all three segments, and OK returns `ContentAndSibling`, exactly as it does now.

Constructed with an unrecognised value, nothing is checked, all three rows show "-", and `CommentType` still returns `None`.

Callers are unaffected. The configurator builds the form from `cachedAtt.CommentType`, compares the result with `ic.CommentType` and stores it. The constructor signature, the property, the dialog results and the accept/cancel buttons all stay the same.

A dialog test that opens the form through `UI.WhenShown` should still work. It should also be extended:
- Construct with each of the three values and find the comment labels by name through the form's controls, to pin down the expected rows.
- Flip a radio button and check that the rows follow.
- Confirm that an unknown value yields three dashes alongside a `None` result.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing whether an attribute's value becomes the comment of the tag's content, of
  * the content and its siblings, or of nothing. The caller passes the current setting to the
- * constructor, shows the dialog, and on OK reads CommentType back.
+ * constructor, shows the dialog, and on OK reads CommentType back. Below the options a small
+ * example document shows which segments would receive the comment under the current selection.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,12 @@
 {
     public class XmlAttributeCommentForm_v2 : System.Windows.Forms.Form
     {
+        // The value of the note attribute in the sample shown by lblSampleXml; keep the two in
+        // step. The preview shows it next to every sample segment that would receive the comment.
+        private const string PreviewComment = "Start page greeting";
+        // Shown next to a sample segment that would receive no comment.
+        private const string PreviewNoComment = "-";
+
         public XmlAttributeCommentForm_v2(AttributeContextCommentType commenttype)
         {
             this.InitializeComponent();
@@ -22,10 +29,14 @@
 
             // One button is checked for None, Content or ContentAndSibling, since each compares
             // against its own member; any other value leaves all three unchecked, and CommentType
-            // then returns None.
+            // then returns None, which the preview shows as no comment for any segment.
             rbNone.Checked = commenttype == AttributeContextCommentType.None;
             rbContent.Checked = commenttype == AttributeContextCommentType.Content;
             rbContentAndSibling.Checked = commenttype == AttributeContextCommentType.ContentAndSibling;
+
+            // Checking a button refreshes the preview through rbType_CheckedChanged, but when no
+            // button ends up checked no event fires, so the preview is filled here once.
+            UpdatePreview();
         }
 
         public AttributeContextCommentType CommentType
@@ -43,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills the Comment column of the example with what each sample segment would get under
+        /// the option selected now: the first segment is the content of the tag carrying the
+        /// attribute, the other two are the content of its siblings.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Reads the selection through CommentType, so a group with no button checked
+            // previews as None, just as it would be returned.
+            AttributeContextCommentType type = this.CommentType;
+            bool commentsContent = type == AttributeContextCommentType.Content
+                || type == AttributeContextCommentType.ContentAndSibling;
+            bool commentsSiblings = type == AttributeContextCommentType.ContentAndSibling;
+
+            this.lblComment1.Text = commentsContent ? PreviewComment : PreviewNoComment;
+            this.lblComment2.Text = commentsSiblings ? PreviewComment : PreviewNoComment;
+            this.lblComment3.Text = commentsSiblings ? PreviewComment : PreviewNoComment;
+        }
+
+        private void rbType_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires for the button being cleared as well as for the one being checked; the last
+            // of these calls sees the final selection.
+            UpdatePreview();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -61,7 +98,18 @@
             this.rbContent = new System.Windows.Forms.RadioButton();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.gbPreview = new System.Windows.Forms.GroupBox();
+            this.lblSampleXml = new System.Windows.Forms.Label();
+            this.lblSegmentHeader = new System.Windows.Forms.Label();
+            this.lblCommentHeader = new System.Windows.Forms.Label();
+            this.lblSegment1 = new System.Windows.Forms.Label();
+            this.lblComment1 = new System.Windows.Forms.Label();
+            this.lblSegment2 = new System.Windows.Forms.Label();
+            this.lblComment2 = new System.Windows.Forms.Label();
+            this.lblSegment3 = new System.Windows.Forms.Label();
+            this.lblComment3 = new System.Windows.Forms.Label();
             this.gbTypes.SuspendLayout();
+            this.gbPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbTypes
@@ -134,6 +182,7 @@
             this.rbNone.TabStop = true;
             this.rbNone.Text = "&No comment";
             this.rbNone.UseVisualStyleBackColor = true;
+            this.rbNone.CheckedChanged += new System.EventHandler(this.rbType_CheckedChanged);
             // 
             // rbContentAndSibling
             // 
@@ -145,6 +194,7 @@
             this.rbContentAndSibling.TabStop = true;
             this.rbContentAndSibling.Text = "Comment for the content and the &siblings";
             this.rbContentAndSibling.UseVisualStyleBackColor = true;
+            this.rbContentAndSibling.CheckedChanged += new System.EventHandler(this.rbType_CheckedChanged);
             // 
             // rbContent
             // 
@@ -156,11 +206,103 @@
             this.rbContent.TabStop = true;
             this.rbContent.Text = "Comment for the &content";
             this.rbContent.UseVisualStyleBackColor = true;
+            this.rbContent.CheckedChanged += new System.EventHandler(this.rbType_CheckedChanged);
+            // 
+            // gbPreview
+            // 
+            this.gbPreview.Controls.Add(this.lblComment3);
+            this.gbPreview.Controls.Add(this.lblSegment3);
+            this.gbPreview.Controls.Add(this.lblComment2);
+            this.gbPreview.Controls.Add(this.lblSegment2);
+            this.gbPreview.Controls.Add(this.lblComment1);
+            this.gbPreview.Controls.Add(this.lblSegment1);
+            this.gbPreview.Controls.Add(this.lblCommentHeader);
+            this.gbPreview.Controls.Add(this.lblSegmentHeader);
+            this.gbPreview.Controls.Add(this.lblSampleXml);
+            this.gbPreview.Location = new System.Drawing.Point(8, 258);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new System.Drawing.Size(504, 170);
+            this.gbPreview.TabIndex = 3;
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "Example";
+            // 
+            // lblSampleXml
+            // 
+            this.lblSampleXml.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblSampleXml.Location = new System.Drawing.Point(8, 20);
+            this.lblSampleXml.Name = "lblSampleXml";
+            this.lblSampleXml.Size = new System.Drawing.Size(488, 72);
+            this.lblSampleXml.TabIndex = 0;
+            this.lblSampleXml.Text = "<strings>\r\n  <string note=\"Start page greeting\">Welcome</string>\r\n" +
+                "  <string>Sign in</string>\r\n  <string>Sign out</string>\r\n</strings>";
+            // 
+            // lblSegmentHeader
+            // 
+            this.lblSegmentHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblSegmentHeader.Location = new System.Drawing.Point(8, 96);
+            this.lblSegmentHeader.Name = "lblSegmentHeader";
+            this.lblSegmentHeader.Size = new System.Drawing.Size(120, 16);
+            this.lblSegmentHeader.TabIndex = 1;
+            this.lblSegmentHeader.Text = "Segment";
+            // 
+            // lblCommentHeader
+            // 
+            this.lblCommentHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblCommentHeader.Location = new System.Drawing.Point(136, 96);
+            this.lblCommentHeader.Name = "lblCommentHeader";
+            this.lblCommentHeader.Size = new System.Drawing.Size(360, 16);
+            this.lblCommentHeader.TabIndex = 2;
+            this.lblCommentHeader.Text = "Comment";
+            // 
+            // lblSegment1
+            // 
+            this.lblSegment1.Location = new System.Drawing.Point(8, 114);
+            this.lblSegment1.Name = "lblSegment1";
+            this.lblSegment1.Size = new System.Drawing.Size(120, 16);
+            this.lblSegment1.TabIndex = 3;
+            this.lblSegment1.Text = "Welcome";
+            // 
+            // lblComment1
+            // 
+            this.lblComment1.Location = new System.Drawing.Point(136, 114);
+            this.lblComment1.Name = "lblComment1";
+            this.lblComment1.Size = new System.Drawing.Size(360, 16);
+            this.lblComment1.TabIndex = 4;
+            // 
+            // lblSegment2
+            // 
+            this.lblSegment2.Location = new System.Drawing.Point(8, 130);
+            this.lblSegment2.Name = "lblSegment2";
+            this.lblSegment2.Size = new System.Drawing.Size(120, 16);
+            this.lblSegment2.TabIndex = 5;
+            this.lblSegment2.Text = "Sign in";
+            // 
+            // lblComment2
+            // 
+            this.lblComment2.Location = new System.Drawing.Point(136, 130);
+            this.lblComment2.Name = "lblComment2";
+            this.lblComment2.Size = new System.Drawing.Size(360, 16);
+            this.lblComment2.TabIndex = 6;
+            // 
+            // lblSegment3
+            // 
+            this.lblSegment3.Location = new System.Drawing.Point(8, 146);
+            this.lblSegment3.Name = "lblSegment3";
+            this.lblSegment3.Size = new System.Drawing.Size(120, 16);
+            this.lblSegment3.TabIndex = 7;
+            this.lblSegment3.Text = "Sign out";
+            // 
+            // lblComment3
+            // 
+            this.lblComment3.Location = new System.Drawing.Point(136, 146);
+            this.lblComment3.Name = "lblComment3";
+            this.lblComment3.Size = new System.Drawing.Size(360, 16);
+            this.lblComment3.TabIndex = 8;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(436, 260);
+            this.btnCancel.Location = new System.Drawing.Point(436, 436);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -170,7 +312,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(355, 260);
+            this.btnOk.Location = new System.Drawing.Point(355, 436);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -183,9 +325,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(518, 291);
+            this.ClientSize = new System.Drawing.Size(518, 467);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.gbPreview);
             this.Controls.Add(this.gbTypes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -196,6 +339,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Comment settings for attribute";
             this.gbTypes.ResumeLayout(false);
+            this.gbPreview.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -210,6 +354,16 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.GroupBox gbPreview;
+        private System.Windows.Forms.Label lblSampleXml;
+        private System.Windows.Forms.Label lblSegmentHeader;
+        private System.Windows.Forms.Label lblCommentHeader;
+        private System.Windows.Forms.Label lblSegment1;
+        private System.Windows.Forms.Label lblComment1;
+        private System.Windows.Forms.Label lblSegment2;
+        private System.Windows.Forms.Label lblComment2;
+        private System.Windows.Forms.Label lblSegment3;
+        private System.Windows.Forms.Label lblComment3;
         /// <summary>
         /// Both buttons carry a DialogResult, so clicking either closes the dialog with OK or
         /// Cancel without a click handler; Enter and Esc reach them through AcceptButton and
